When this antibody report gets bad input, its errors do not say which input is bad. A Venn option that is missing or not a float surfaces as a NullReferenceException or InvalidCastException that names no option. An empty or non-double log2 cell breaks a chart lookup without naming the column or ID. Both Venn option faults should be reported as an ArgumentException naming the option and the comparison. Bad cells should stay an InvalidCastException, but name the column, the ID and what was found. Valid input must give the same results as today.

The Venn methods GetUp and GetDn each take two thresholds out of the options table with a direct cast: "FoldChange(Log2)" and "ReadCount(Log2)", both to float. A Hashtable answers a missing key with null, and unboxing null to float throws a NullReferenceException. A value boxed as anything but float, even a perfectly sensible double, throws an InvalidCastException. Neither exception mentions the entry that caused it, so whoever reads the error has to open the source to learn that options was involved at all.

The chart lookups have the same weakness one level down. GetFoldchange casts the cell in each comparison's _FC_Log2 column straight to double, and GetExpressionValue does so for each sample's _NData_Log2 column. A DataTable represents an empty cell as DBNull, and casting that to double throws an InvalidCastException. The cast sits inside a loop over comparisons or samples, so the failing column depends on how far the loop got, and the message does not say.

Take GetUp for sample S1 with options holding "FoldChange(Log2)" as the double 1.0 and "ReadCount(Log2)" as the float 1. Today the first cast fails with an InvalidCastException about a cast and nothing more. With the change the caller gets an ArgumentException whose text says that Venn option "FoldChange(Log2)" must be a float, but comparison [S1] was given System.Double. If that entry is absent instead, the NullReferenceException becomes an ArgumentException saying the option is missing for comparison [S1].

For a chart, suppose the ID is P53 and the cell in S1_FC_Log2 is empty. The present line raises an InvalidCastException that mentions neither. The new one raises the same exception type, saying that column [S1_FC_Log2] must hold a double for [ID] P53, but it holds an empty cell. That is enough to go to the table and look at the exact place, which is the whole point of the work.

I want one reader for option values and one for cells, rather than checks repeated in each method. GetUp and GetDn read the same two entries, so four inline checks would carry four nearly identical messages that soon drift apart. The two readers stay separate because their failures differ: one is a bad argument from the caller, the other is bad content in the report's own table, and each needs different facts in its text.

That distinction also decides the exception types. A missing or mistyped option is a fault in what was passed in, so ArgumentException with options as the parameter name describes it honestly, and it covers both cases with a single type. This is a visible shift for anyone who catches NullReferenceException or InvalidCastException around the Venn calls. I consider such a catch unlikely, but it still has to be checked in the callers before this goes in.

For cells I keep InvalidCastException. An empty cell and a cell of another type both raise it today, so a handler around chart drawing keeps working, and only the message improves. A column that is absent altogether is a different matter: the DataRow indexer itself raises an ArgumentException that already names the column, so I let that one pass through untouched instead of wrapping it.

A tempting alternative is to be lenient: convert a double option to float, or skip an empty cell. I decide against both. Converting would quietly widen what the Venn methods accept, which is a new feature rather than a better error. Skipping a fold change would shorten the list, and since the values carry no names, a later value would probably be drawn under the wrong comparison. A failure that explains itself is safer than a chart that is subtly wrong.

Valid input follows the same path as before. A boxed float passes the type test and is unboxed to the same value, so the filter text built from f and r does not change. A double cell is returned as it stands, after which the fold change is still narrowed to float and the expression value is still formatted with the invariant culture. Thresholds are also still read in the same order, so with both entries bad it is the fold-change one that gets reported.

A few edges stay as they are on purpose. A null options table still fails on the lookup, since no entry can be singled out there. An entry stored with a null value cannot be told apart from a missing one through the indexer, and for the person fixing it the remedy is the same, so both count as missing. For cells I treat null alongside DBNull as empty, so that asking for the type name can never fail while the message is being put together.

The summary on GetUp currently documents the two cast failures by their exception names, and the remarks beside both cell reads say that the cast throws. All of these become false or too vague, so they have to change together with the code. The constructor keeps its signature, and ReportFactory, which creates this report with just a ReportInfo, is not affected. The two readers are private and add nothing to what callers see.

A test should pin down the Venn failures in both directions: for GetUp and GetDn, a missing entry and a double entry each give an ArgumentException containing the option name and the comparison. For the charts, an empty cell should give an InvalidCastException containing the column and the ID, and a string cell should report System.String. Alongside these, one case with proper float options and one with filled double cells should confirm that the returned IDs and strings match what the report gives today.

@@ -271,9 +271,9 @@
         #region IReportVennController 멤버
         /// <summary>
         /// Venn variant that compares log2 fold change and reads only the "FoldChange(Log2)" and
-        /// "ReadCount(Log2)" entries of options. Each must hold a boxed float: a missing key makes
-        /// the unboxing cast throw NullReferenceException, and a boxed double throws
-        /// InvalidCastException.
+        /// "ReadCount(Log2)" entries of options. Each must hold a boxed float. A missing entry, or
+        /// one of another type such as a boxed double, throws ArgumentException with the entry and
+        /// the comparison in its message.
         /// </summary>
         List<string> IReportVennController_3.GetUp(string sample, List<string> ids, FilterType type, Hashtable options)
         {
@@ -283,8 +283,8 @@
             string externalName = GetExternalName(sample);
 
             //기준값 계산
-            float f = (float)options["FoldChange(Log2)"];
-            float r = (float)options["ReadCount(Log2)"];
+            float f = ReadVennThreshold(options, "FoldChange(Log2)", sample);
+            float r = ReadVennThreshold(options, "ReadCount(Log2)", sample);
 
             //대조군
             exp += "[" + sample + "_FC_Log2] > " + f.ToString(CultureInfo.InvariantCulture);
@@ -330,8 +330,8 @@
             string externalName = GetExternalName(sample);
 
             //기준값 계산
-            float f = (float)options["FoldChange(Log2)"];
-            float r = (float)options["ReadCount(Log2)"];
+            float f = ReadVennThreshold(options, "FoldChange(Log2)", sample);
+            float r = ReadVennThreshold(options, "ReadCount(Log2)", sample);
 
             //대조군
             exp += "[" + sample + "_FC_Log2] < " + f.ToString(CultureInfo.InvariantCulture);
@@ -364,6 +364,54 @@
         }
         #endregion
 
+        #region 입력값 확인
+        /// <summary>
+        /// Reads one float threshold from the Venn options. The exception for a missing or
+        /// mistyped entry names the entry and the comparison it was meant for.
+        /// </summary>
+        private static float ReadVennThreshold(Hashtable options, string name, string sample)
+        {
+            // The indexer returns null both for an absent key and for a stored null.
+            object value = options[name];
+            if (value == null)
+            {
+                throw new ArgumentException("Venn option \"" + name + "\" is missing for comparison [" + sample + "].", "options");
+            }
+
+            if (!(value is float))
+            {
+                throw new ArgumentException("Venn option \"" + name + "\" must be a float, but comparison [" + sample + "] was given " + value.GetType().FullName + ".", "options");
+            }
+
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Reads one log2 cell for a chart. A cell that holds no double throws
+        /// InvalidCastException naming the column, the ID and what the cell holds instead.
+        /// </summary>
+        private double ReadLog2Cell(DataRow row, string column, string key)
+        {
+            object value = row[column];
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            string found;
+            if (value == null || value == DBNull.Value)
+            {
+                found = "an empty cell";
+            }
+            else
+            {
+                found = "a value of type " + value.GetType().FullName;
+            }
+
+            throw new InvalidCastException("Column [" + column + "] must hold a double for [" + this.PrimaryKey + "] " + key + ", but it holds " + found + ".");
+        }
+        #endregion
+
         #region IReportGeneGraph - 차트 그리기
         /// <summary>
         /// A new dictionary is built on each get, so a caller's changes to it do not persist.
@@ -416,8 +464,10 @@
                 // An empty compareList yields an empty string even when the ID exists.
                 foreach (string item in this.compareList)
                 {
-                    // Each "_FC_Log2" cell must be a non-null double, or the cast throws.
-                    double foldChange = (double)row[item + "_FC_Log2"];
+                    // Each "_FC_Log2" cell must be a non-null double. Otherwise the read throws
+                    // and names the column and the ID, since skipping the cell would shift the
+                    // values after it.
+                    double foldChange = ReadLog2Cell(row, item + "_FC_Log2", key);
                     // Narrowing to float before formatting limits the printed digits to single
                     // precision.
                     list.Add((float)foldChange);
@@ -476,10 +526,10 @@
                 List<string> list = new List<string>();
                 foreach (string item in sampleNames)
                 {
-                    // Reads the single-sample _NData_Log2 column rather than an average. Each cell
-                    // must hold a non-null double or the cast throws, and the value is formatted
-                    // with the invariant culture.
-                    double value = (double)row[item + "_NData_Log2"];
+                    // Reads the single-sample _NData_Log2 column rather than an average. A cell
+                    // without a double throws and names the column and the ID. The value is
+                    // formatted with the invariant culture.
+                    double value = ReadLog2Cell(row, item + "_NData_Log2", key);
                     list.Add(item + "|" + value.ToString(CultureInfo.InvariantCulture));
                 }
 
